The /update test runs the job once, on a server prepared for it, and checks only what the job changes. Nothing pins what it must leave alone: a book converted earlier and edited since, a book already attached, or a database that is no formula book. Losing any of these would cost users their data, so the test should cover them, including a repeated run, and check that a detached book comes back from its own data file. A failing run should also not leave leftover databases or a detached book on the server the collection shares.

The present test prepares three situations in one go: it installs a book in the old file format, detaches the fixture's book and creates an empty CF7059999. It then runs the job once and makes three checks: the color in the converted book is Sky, the detached book answers with its name again, and CF7059999 is gone. All three describe work the job has to do. None describes work it must refrain from doing, and for a job that converts into databases and drops databases that half matters at least as much.

The most serious gap is the second run. The summary says a book without an SQL database is converted, which implies that a book which has one is left alone. A job that converts every such book on every run passes today, because the single run ends with Sky either way. A second call alone would not show the fault: converting again would give Sky once more. The SQL data first has to differ from the old files, so I set ColorName to Changed between the runs and expect Changed afterwards.

With values: suppose the job converts unconditionally. Under the present lines the color reads Sky after the one run and the test is green. Under the new lines the color reads Sky after the first run, becomes Changed through the update statement, and the second run writes Sky back, so the comparison with Changed fails. If the job respects the existing database, the color stays Changed and the test passes.

The second gap is the drop. Only a name shaped like a formula book is tried, so a job that drops every database it does not recognise from the installed books could also pass, as long as it spares what the remaining steps need. I add an empty bystander database whose name does not look like a part number. CF7059999 is empty as well and is still expected to be dropped, so the job probably goes by the name; the bystander differs from it in exactly that respect. Its name is long and tied to these tests, because the cleanup drops it and must not hit something a developer keeps on the same server.

The third check I sharpen is the attachment. Reading the book's name proves that some database with the right content is there, but not that it is the one that was detached. I therefore read the path of the primary data file before detaching and compare it after each run. The file is picked by file_id 1, so that the log file can never be returned instead. The comparison ignores case, since these are Windows paths and a different spelling of a folder would not be a different file.

Cleanup is the other half of the need. Today the detach and the create stand before the try, and the finally only uninstalls the extra book. If the job throws before it reaches CF7059999, that database stays behind, and the next run on the same server fails at CREATE DATABASE CF7059999 for a reason unrelated to the job. Worse, the fixture's book may stay detached, and other tests of the collection probably need it, so one failure would turn into many. With the new lines the preparation sits inside the try, and the finally drops whichever of the two databases still exists and attaches the book from the remembered path if it is missing.

The order in the finally is deliberate. The uninstall stays first, so a failure in the added statements cannot skip what is cleaned up today. Each added step asks the server first, because on a good run the orphan is already dropped and the book already attached, and an unconditional DROP or CREATE would fail there and hide the real result.

I consider splitting the three situations into separate tests, which the long test name almost invites. I decide against it: the detach needs the book to be free of connections, and an extra test that runs the job earlier in the same process might leave one open. Keeping one scenario with a second stage leaves the detach at the point where it happens now, and it also shows that the jobs work side by side. The color is changed through a name qualified with its database, so that this session does not enter the converted database just before it is uninstalled.

What the test should pin down, then, is the state after each of the two runs: the converted color, the book's name and file, the missing orphan and the surviving bystander. All existing checks remain, the one for CF7059999 now going through a small existence query that the cleanup shares. The summary of the test has to say that databases other than formula books stay and that a second run changes nothing, since the cases now cover both. That the job really behaves this way on a second run follows from the documented rule, but still has to be confirmed by running the test against a server.

@@ -23,6 +23,22 @@
 
         private static object Scalar(string database, string sql) =>
             TestDatabases.Scalar(SqlConnectionProvider.GetConnectionStringForDatabase(TestDatabases.Application, database), sql);
+
+        private static void Execute(string sql) =>
+            TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application), sql);
+
+        private static bool Exists(string database) =>
+            Scalar("master", $"SELECT name FROM sys.databases WHERE name = '{database}'") != null;
+
+        /// <summary>The path of the database's primary data file, null without the database.</summary>
+        private static string DataFile(string database) =>
+            (string)Scalar("master", $"SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID('{database}') AND file_id = 1");
+
+        private static void DropIfExists(string database)
+        {
+            if (Exists(database))
+                Execute($"DROP DATABASE [{database}]");
+        }
 
         /// <summary>
         /// /restoredb=CF705-0409 restores the formula book database CF7050409 from
@@ -62,26 +78,49 @@
         /// /update syncs the installed formula books (those CD.DAT lists) with the server: a book
         /// without an SQL database, a Raima book made by an earlier run, is converted from its Raima
         /// files; a book whose files are there but detached is attached again; and a formula book
-        /// database that no installed book has is dropped.
+        /// database that no installed book has is dropped. A database that is no formula book stays, and
+        /// a second run changes nothing: a converted book is not converted again over its SQL data.
         /// </summary>
         [Fact]
         public void UpdateConvertsAndAttachesTheInstalledFormulaBooksAndDropsTheOthers()
         {
             var raimaBook = _fixture.InstallRaimaFormulaBook("Raima Book");
             var book = DatabaseUtility.GetDatabaseNameFromPartNumber(_fixture.FormulaBook.Part);
-            var master = SqlConnectionProvider.GetConnectionString(TestDatabases.Application);
-            TestDatabases.Execute(master, $"EXEC sp_detach_db N'{book}'; CREATE DATABASE CF7059999");
+            var convertedBook = DatabaseUtility.GetDatabaseNameFromPartNumber(raimaBook.PartNumber);
+            var bookFile = DataFile(book);
+            const string orphan = "CF7059999";
+            const string bystander = "COMMANDLINETESTSOTHER";
             try
             {
+                Execute($"EXEC sp_detach_db N'{book}'; CREATE DATABASE {orphan}; CREATE DATABASE {bystander}");
+
                 _fixture.Loader.UpdateRaimaFormulaBooks();
 
-                Assert.Equal("Sky", Scalar(DatabaseUtility.GetDatabaseNameFromPartNumber(raimaBook.PartNumber), "SELECT ColorName FROM COLORS"));
+                Assert.Equal("Sky", Scalar(convertedBook, "SELECT ColorName FROM COLORS"));
                 Assert.Equal(DalmelorFixture.FormulaBookName, Scalar(book, "SELECT DatabaseName FROM MELBEZADATABASE"));
-                Assert.Null(Scalar("master", "SELECT name FROM sys.databases WHERE name = 'CF7059999'"));
+                Assert.Equal(bookFile, DataFile(book), ignoreCase: true);
+                Assert.False(Exists(orphan));
+                Assert.True(Exists(bystander));
+
+                // The SQL data now differs from the book's old files, so converting it again would show.
+                Execute($"UPDATE [{convertedBook}]..COLORS SET ColorName = N'Changed'");
+                _fixture.Loader.UpdateRaimaFormulaBooks();
+
+                Assert.Equal("Changed", Scalar(convertedBook, "SELECT ColorName FROM COLORS"));
+                Assert.Equal(DalmelorFixture.FormulaBookName, Scalar(book, "SELECT DatabaseName FROM MELBEZADATABASE"));
+                Assert.Equal(bookFile, DataFile(book), ignoreCase: true);
+                Assert.False(Exists(orphan));
+                Assert.True(Exists(bystander));
             }
             finally
             {
                 _fixture.Uninstall(raimaBook);
+
+                // After a failed update the other tests of the collection still need the fixture's book.
+                if (!Exists(book))
+                    Execute($"CREATE DATABASE [{book}] ON (FILENAME = N'{bookFile}') FOR ATTACH");
+                DropIfExists(orphan);
+                DropIfExists(bystander);
             }
         }
     }
